When a customer with more than one electric vehicle opens the booking page to create a new charge session, no vehicle is chosen. They have to open the vehicle picker every time, even though most people book for the same car again and again. If they skip this step, confirming only shows the missing-vehicle error.

The page should remember which vehicle was used for the last successful booking, whether created or updated. It should preselect that vehicle when a new booking starts, as long as it is still one of the customer's electric vehicles.

Editing an existing booking should keep using the booking's own vehicle. Opening the page with a remembered vehicle should not count as unsaved progress.

In `Prepare`, the vehicle is chosen automatically in only one case. That is when the page is not in edit mode and `_electricVehicles` has exactly one entry. With two or more vehicles, `CanSelectVehicle` becomes true and `SelectedVehicle` stays null. A customer who always charges the same car has to tap through the picker on every new booking. If they press confirm without doing so, `ConfirmBooking` sets `ShowSelectVehicleError` and returns.

The view model already receives a `Microsoft.Maui.Storage.IPreferences` in its constructor. Today it only passes that on to the base class. Preferences are the natural place to keep a small per-device choice like this, so I keep my own reference in a readonly field next to the other injected services. I also add a private constant for the key. The base class probably exposes the preferences somehow, but I don't want to rely on a member I haven't checked. A field assigned in this constructor is clearly safe.

What to store is the vehicle's id, converted with `ToString()`. I don't rely on the id's exact type. It comes from `purchase.VehicleId` and is passed to the charge service, but the preferences store only supports a handful of primitive types. A string works whatever the id is. Lookup turns each candidate's `Id` into a string in the same way and compares them. The display registration would be a worse key, because it can be empty (`DisplayRegistration ?? string.Empty`) and it is not what the services identify vehicles by.

The vehicle gets recorded in `ConfirmBooking`, inside the `isSuccess` branch, before the messages are sent. At that point the validation at the top of the method has already made sure `SelectedVehicle` is not null, so the null-forgiving operator is justified. I record on both update and create. An update also shows which car the customer is booking for now. Recording it only after a confirmed success means that browsing the picker and then closing the page never changes what is remembered.

Reading it back happens in `Prepare`. I extend the existing branch with a second arm: when not in edit mode and there is more than one vehicle, `SelectedVehicle` is set from a small helper. The helper reads the stored string, returns null when it is empty, and otherwise looks for the matching entry in `_electricVehicles`. If nothing matches, probably because the vehicle was sold or is no longer electric, it removes the key so the stale id is not checked on every later visit. It then returns null, and the page behaves as it does today.

I considered preselecting the remembered vehicle in every case, including edit mode. That would be wrong. In edit mode the vehicle must come from the booking's purchase, which is looked up further down in `Prepare`. The existing comment already states that rule, and I keep it. The single-vehicle case also stays first. When only one vehicle exists it is the right choice whatever was stored, so the remembered id is only consulted when there is a real choice.

The dirty flag needs care. Setting `SelectedVehicle` raises `OnSelectedVehicleChanged`, which sets `_isDirty = true`. The new assignment sits before `if (parameter.ChargeBooking is null)`, and in the create path that block clears `_isDirty` and returns. A preselection from memory therefore does not make `Close` show the "Are you sure?" popup. The comment in that block already says the properties set above fire the handlers, so it stays accurate. When the helper returns null and `SelectedVehicle` was already null, the generated setter sees no change and no handler runs.

Here is a concrete case. There are two electric vehicles with ids 1 and 2, and the last successful booking used vehicle 2. Today, opening the page for a new booking leaves `SelectedVehicle` null, and pressing confirm right away shows the vehicle error along with the location and time errors. With the new lines, the stored value "2" matches the second entry, so `SelectedVehicle` is that vehicle and `_isDirty` is false. Confirming without touching anything else shows only the location and time errors, and closing right away pops the page without a prompt.

Here is a second case. The stored value is "7", but the vehicles are now 1 and 2. Today nothing is stored or read. With the new lines the helper finds no match, removes the key and returns null. `SelectedVehicle` stays null, as it does today, and the next visit does not look at the stale value. If the customer then books with vehicle 1, "1" is stored.

There are other edge cases. With zero vehicles neither branch runs. With exactly one vehicle the lone-vehicle branch wins and the stored key is neither read nor cleared. That is harmless, because it is only used when there is more than one vehicle. If a location is passed in the parameters, it is unaffected, because the vehicle preselection touches only `SelectedVehicle`. `SelectDate` currently passes `SelectedVehicle!` into the time parameters. A preselected vehicle means that path sees a real vehicle more often, but I don't change its behaviour for the case where no vehicle is set.

Nothing outside the file needs to change. The callers that navigate with `BookChargeParameters` pass the same parameters as before and get the same page, just with a vehicle already filled in when one is remembered. The new preference key is new, so no existing stored data depends on it. Removing it only ever happens for a value this feature wrote itself.

Tests should pin down the following. With a stored id matching one of several vehicles, `Prepare` in create mode selects that vehicle and a following `Close` pops without showing the lose-progress popup. With a stored id that matches nothing, `SelectedVehicle` stays null and the key is removed. In edit mode the booking's vehicle wins over a stored one. A successful create or update writes the selected vehicle's id, and a failed one leaves the stored value as it was.

@@ -25,6 +25,11 @@
         private readonly IChargeService _chargeService;
         private readonly IMessenger _messenger;
         private readonly IAnalyticsService _analyticsService;
+        private readonly Microsoft.Maui.Storage.IPreferences _preferences;
+
+        // Holds the id of the vehicle used for the last successful booking, so a new booking can
+        // start with it already selected.
+        private const string LastBookedVehicleIdKey = "charge_last_booked_vehicle_id";
 
         private bool _isExecuting;
         private bool _isDirty;
@@ -47,6 +52,7 @@
             _chargeService = chargeService;
             _messenger = messenger;
             _analyticsService = analyticsService;
+            _preferences = preferences;
         }
 
         [ObservableProperty]
@@ -97,6 +103,12 @@
             if (!EditMode && _electricVehicles.Length == 1)
             {
                 SelectedVehicle = _electricVehicles[0];
+            }
+            else if (!EditMode && _electricVehicles.Length > 1)
+            {
+                // With several vehicles, the one used for the last successful booking is offered
+                // first. Nothing is selected if that vehicle is no longer in the list.
+                SelectedVehicle = GetLastBookedVehicle();
             }
 
             if (parameter.ChargeBooking is null)
@@ -259,6 +271,9 @@
             if(isSuccess)
             {
                 _analyticsService.LogAppEvent(EditMode ? "ChargeBookingUpdated" : "ChargeBookingCreated");
+                // Remembered only once the booking succeeded, so browsing the picker and closing
+                // the page leaves the previous choice in place.
+                RememberBookedVehicle(SelectedVehicle!);
                 _messenger.Send(new RefreshChargeDataMessage(true));
                 _messenger.Send(new UpdateDashboardMessage(true));
 
@@ -357,6 +372,30 @@
             _electricVehicles = evPurchases.Select(v => new VehicleSelection(v.VehicleId, v.DisplayRegistration ?? string.Empty, v.MakeAndModel)).ToArray();
         }
 
+        /// <summary>
+        /// Finds the vehicle stored by the last successful booking among the current electric
+        /// vehicles. A stored id that no longer matches any vehicle is forgotten.
+        /// </summary>
+        private VehicleSelection? GetLastBookedVehicle()
+        {
+            string lastVehicleId = _preferences.Get(LastBookedVehicleIdKey, string.Empty);
+
+            if (string.IsNullOrEmpty(lastVehicleId))
+                return null;
+
+            VehicleSelection? lastVehicle = _electricVehicles.FirstOrDefault(v => v.Id.ToString() == lastVehicleId);
+
+            if (lastVehicle is null)
+                _preferences.Remove(LastBookedVehicleIdKey);
+
+            return lastVehicle;
+        }
+
+        private void RememberBookedVehicle(VehicleSelection vehicle)
+        {
+            _preferences.Set(LastBookedVehicleIdKey, vehicle.Id.ToString());
+        }
+
         private void ResetValidation()
         {
             ShowSelectVehicleError = false;
